The 1.0.0 decryption path in the encryption middleware mishandles two edge cases in the request body.

A body that holds only whitespace, such as a trailing newline from a client, is not treated like an empty body. It is sent into decryption and fails with "验证失败". An empty body, by contrast, is passed on untouched.

When a body is decrypted, the plaintext replaces it, but the Content-Length still describes the ciphertext. The 2.0.0 path already corrects this.

Both versions should leave downstream readers a body and length that agree. Blank bodies should count as carrying no payload.

The 1.0.0 branch inside InvokeAsync handles both version "1.0.0" requests and forced endpoints without a 2.0.0 header. It enables buffering, seeks to the start and reads the whole body with a plain StreamReader. It then checks `string.IsNullOrEmpty(body)`. Only a truly empty string skips decryption. Anything else goes to AESDecrypt with the fixed key and IV. A null or empty result becomes a WebEncryptionException. A successful result is written into a fresh MemoryStream that replaces `request.Body`.

The first gap is the emptiness test. A body of "\r\n" or a few spaces is not empty, so it reaches AESDecrypt. `Convert.FromBase64String` ignores whitespace, so that input probably decodes to zero bytes. Decrypting zero bytes then yields either a caught failure, which returns null, or an empty string. Both end in "验证失败".

So a client that sends an empty body to a 1.0.0 endpoint gets through, while one that sends a blank line is rejected. The comment beside the check says an empty body is passed on unchanged. The intent is clearly "no payload, nothing to decrypt", and whitespace carries no more payload than nothing.

There is a second detail if I simply widen the check to `IsNullOrWhiteSpace`. By then the blank body has been read to the end. Today an empty body reads to position 0 anyway. A blank body, however, would be handed downstream positioned at its end, and downstream readers would see nothing. The pass-through case therefore has to rewind before returning.

The second gap is the length header. After a successful 1.0.0 decryption, the body is replaced but `request.ContentLength` keeps the value the client sent, which is the length of the Base64 ciphertext.

For example, a 24-character ciphertext that decrypts to {"a":1} leaves ContentLength at 24 while the new body holds 7 bytes. Any downstream code that trusts the length would try to read 17 bytes that do not exist.

DecryptV2Async already handles this. It builds a read-only MemoryStream from the plaintext bytes, sets Position to 0 and sets ContentLength to `dataBytes.Length`, with a comment that says exactly why. The two versions should not disagree about something downstream components rely on.

The code itself points to the shape of the fix. The 2.0.0 path is already a separate static method called from a one-line branch in InvokeAsync. I move the 1.0.0 steps into a matching private static method, DecryptV1Async, so that branch reads the same as the 2.0.0 one.

I also pull the body replacement from the end of DecryptV2Async into a small ReplaceRequestBody helper, and both paths call it. That helper is now the only place that swaps the body, and it always sets ContentLength. The two paths cannot drift apart again.

Patching the length inline in the old 1.0.0 block would work too. However, it would leave two copies of the same three-step replacement, and the missing line is exactly what the earlier copy got wrong.

A few details stay as they are. The new 1.0.0 reader uses UTF-8 with byte-order-mark detection, as the default StreamReader did. It passes `leaveOpen: true` so that the rewound blank body stays readable after the reader is disposed. I keep `ReadToEndAsync()` without the cancellation token, so an aborted 1.0.0 request behaves as it does today.

The fixed key and IV literals, the null-or-empty rejection after AESDecrypt, and the "验证失败" text move into the new method unchanged. The error handling in InvokeAsync is untouched. Exceptions from DecryptV1Async reach the same catch blocks as when the code sat inline, because the call sits in the same try.

One small difference is that the 1.0.0 replacement stream becomes read-only, as the 2.0.0 one already is. Nothing downstream should be writing into a request body.

With the new lines, a 1.0.0 request whose body is "\r\n" passes through with its original two bytes rewound to position 0 and its Content-Length untouched. Today it is rejected. A 1.0.0 request carrying the 24-character ciphertext for {"a":1} gets a 7-byte body with ContentLength 7, instead of 7 bytes with ContentLength 24.

The file header comment gains a sentence saying that blank bodies are passed on without decryption, so it stays an accurate summary.

Tests should cover several cases:
- A 1.0.0 request with an empty body, and one with a whitespace-only body: both reach the next delegate with the original bytes readable from the start.
- A forced endpoint with the 1.0.0 header and a blank body: it behaves exactly like the empty-body case.
- A valid 1.0.0 ciphertext: the downstream body equals the plaintext and ContentLength equals its UTF-8 byte count.
- A 2.0.0 request: it still ends with the plaintext body, a matching ContentLength and "EncryptionAppId" in `context.Items`.

@@ -4,8 +4,9 @@
  * with EncryptionIgnoreAttribute. It also skips requests whose EncryptionIgnore header is "1",
  * unless the endpoint has EncryptionForceAttribute. Version "2.0.0" goes through DecryptV2Async,
  * which looks up a per-app key. Version "1.0.0" and forced endpoints use AESDecrypt with a fixed
- * key and IV. Decryption failures surface as WebEncryptionException, and the next delegate then
- * sees the replaced body.
+ * key and IV; an empty or whitespace-only body there is passed on unchanged without decryption.
+ * Decryption failures surface as WebEncryptionException, and the next delegate then sees the
+ * replaced body, whose ContentLength matches the plaintext.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Extensions;
@@ -71,32 +72,7 @@
                     }
                     else if (version == "1.0.0" || apiEncryptionForceAttribute != null)
                     {
-                        var request = context.Request;
-                        request.EnableBuffering();
-                        // Rewinds to the first byte, because an earlier component may already have
-                        // read the buffered body.
-                        request.Body.Seek(0, SeekOrigin.Begin);
-                        var reader = new StreamReader(request.Body);
-                        string body = await reader.ReadToEndAsync();
-                        // An empty body is passed on unchanged, with no decryption attempt.
-                        if (!string.IsNullOrEmpty(body))
-                        {
-                            body = await AESDecrypt(body, "YOUR_AES_SECRET_KEY", "YOUR_AES_IV");
-                            // AESDecrypt returns null on any failure inside its decryption block;
-                            // that null is turned into a rejection here.
-                            if (string.IsNullOrEmpty(body))
-                            {
-                                throw new WebEncryptionException("验证失败");
-                            }
-                            byte[] data = Encoding.UTF8.GetBytes(body);
-                            MemoryStream requestBodyStream = new MemoryStream();
-                            requestBodyStream.Seek(0, SeekOrigin.Begin);
-                            await requestBodyStream.WriteAsync(data);
-                            request.Body = requestBodyStream;
-                            // Writing leaves the position at the end, so without this rewind
-                            // downstream readers would see an empty body.
-                            request.Body.Seek(0, SeekOrigin.Begin);
-                        }
+                        await DecryptV1Async(context);
                     }
                 }
                 catch (WebEncryptionException)
@@ -120,6 +96,45 @@
         // head-only 判定（不读 Body）
         private static bool headerIsV2(HttpContext context) =>
             context.Request.Headers[EncryptionVersionKey] == "2.0.0";
+
+        // v1 解密步骤：read → 空白判定 → AESDecrypt → Body 替换
+        private static async Task DecryptV1Async(HttpContext context)
+        {
+            var request = context.Request;
+            request.EnableBuffering();
+            // Rewinds to the first byte, because an earlier component may already have read the
+            // buffered body.
+            request.Body.Seek(0, SeekOrigin.Begin);
+            // leaveOpen keeps the request body open so it can still be rewound when passed on.
+            using var reader = new StreamReader(request.Body, Encoding.UTF8, detectEncodingFromByteOrderMarks: true, bufferSize: -1, leaveOpen: true);
+            string body = await reader.ReadToEndAsync();
+            // An empty or whitespace-only body carries no payload: it is passed on unchanged, with
+            // no decryption attempt, and rewound so downstream readers see it from the start.
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                request.Body.Seek(0, SeekOrigin.Begin);
+                return;
+            }
+            body = await AESDecrypt(body, "YOUR_AES_SECRET_KEY", "YOUR_AES_IV");
+            // AESDecrypt returns null on any failure inside its decryption block; that null is
+            // turned into a rejection here.
+            if (string.IsNullOrEmpty(body))
+            {
+                throw new WebEncryptionException("验证失败");
+            }
+            ReplaceRequestBody(request, body);
+        }
+
+        // 用明文替换请求体，并保持 ContentLength 与新请求体一致
+        private static void ReplaceRequestBody(HttpRequest request, string plainText)
+        {
+            byte[] dataBytes = Encoding.UTF8.GetBytes(plainText);
+            request.Body = new MemoryStream(dataBytes, false);
+            request.Body.Position = 0;
+            // ContentLength is set to the plaintext byte count so it matches the new body rather
+            // than the ciphertext.
+            request.ContentLength = dataBytes.Length;
+        }
 
         // v2 解密步骤：read → parse envelope → appId → 缓存查 → Decrypt → Body 替换
         private static async Task DecryptV2Async(HttpContext context, AppCacheRepository appCacheRepository)
@@ -154,12 +169,7 @@
             {
                 throw new WebEncryptionException("验证失败");
             }
-            byte[] dataBytes = Encoding.UTF8.GetBytes(plainText);
-            request.Body = new MemoryStream(dataBytes, false);
-            request.Body.Position = 0;
-            // ContentLength is set to the plaintext byte count so it matches the new body rather
-            // than the ciphertext.
-            request.ContentLength = dataBytes.Length;
+            ReplaceRequestBody(request, plainText);
             // Stores the decrypting app's id for components later in the same request.
             context.Items["EncryptionAppId"] = appId;
         }
